Today a translation language has to live in one flat .json file at the top of the PellaRen-translation folder. Anything placed in a subfolder is silently ignored, so a large translation can't be split into several files, and a pack that ships as a folder does nothing. Each subfolder should count as a language named after the folder. All of its .json files should be merged, in a predictable order, into that language's table, including one that a top-level file already provides. Keys replaced by a merge should be reported, and the final loaded-files count should include these files.

The loader gathers its input through jsonFilePath. That method builds the PellaRen-translation path under Paths.ConfigPath, creates the folder if it is missing, and lists the .json files with SearchOption.TopDirectoryOnly. LoadTranslations then treats each file as one whole language, named by Path.GetFileNameWithoutExtension and parsed by ParseStringTable. Only those top-level files are considered, so a subfolder is never looked at. A translator who wants the skill strings in one file and the rest of the interface in another cannot do it. Neither can someone who drops in a ready-made pack folder. Nothing is logged about those files either: every count printed, such as "Json Files Found", covers only the top level.

What I want is for every direct subfolder of the translation folder to stand for one language, named after the folder, with its top-level .json files merged into that language's table. This keeps the current meaning of top-level files and adds a second layout next to it. Top-level files still replace the language entry outright, exactly as today. Folder files are merged into whatever table the language already has, or into a new one.

I considered making jsonFilePath recursive with SearchOption.AllDirectories and keeping the file-name-is-language rule. That would turn English/Skills.json into a language called "Skills", which is clearly wrong. The folder name has to be the language, so subfolders need their own pass. I also thought about reading folders nested deeper than one level, but that raises the question of which folder name counts as the language. So each language folder is read with TopDirectoryOnly as well. This is easy to explain, and it matches how the top level is already read.

Order matters once several files feed one table. The existing code sorts with StringComparer.OrdinalIgnoreCase so the load order does not depend on the file system, and I do the same for both the folder list and the files inside each folder. The top-level loop runs to completion first and the folders come after it. A fragment in English/ therefore wins over the same key in English.json, and among fragments the later name wins. I want that overriding to be visible without flooding the log, so the merge counts the keys that already held a different value. One warning per fragment then gives that count, rather than one warning per key. Re-stating a key with the same value is not counted, since nothing changes.

Language names need care. The comment in the top-level loop says language keys in BrivovelTranslator.translations compare without regard to case, so I look up the folder's language with TryGetValue on that dictionary. A folder called "english" then joins the table that English.json produced, instead of replacing it. That table is one ParseStringTable built with StringComparer.Ordinal, and I mutate it in place, so the folder merge never has to know which spelling of the name the dictionary holds. When no table exists yet, I create a new ordinal dictionary so key comparison stays the same as for file-based tables. I create that table only after the first fragment parses successfully. A folder that holds no .json files, or only broken ones, must not leave behind an empty language, because getLanguage("English") returning an empty table would silence the "English.json is missing" warning. Per-file errors are handled just as the top-level loop handles them: a non-object root logs "Loading FAILED file", and an exception logs "Invalid translation file". In both cases that file is skipped and the rest of the folder still loads. Listing the files of a folder that cannot be read is logged and that folder is skipped.

Listing the folders themselves gets a small method next to jsonFilePath. It runs after jsonFilePath has already tried to create the translation folder, so it only needs to return an empty list when the folder is still absent, meaning creation failed. It also catches a failure of Directory.GetDirectories, so one unreadable directory cannot abort the whole load. Adding this method makes a fourth copy of Path.Combine(Paths.ConfigPath, "PellaRen-translation"). I pull that expression into one private helper and use it from justDefaultPath, createDefaultPath, jsonFilePath and the new folder listing. The value defaultPath ends up with is unchanged, and justDefaultPath and createDefaultPath keep their names and behaviour for the callers that construct a JsonLoader and call loadJson.

Validation and aliasing need no new logic, only accurate comments. ValidateRequiredSkillKeys runs after both passes, so it now checks what English.json and an English folder provide together. That is the point: a split English translation should satisfy it. SeedSkillsReworkedAliases iterates every table in translations, so languages that exist only as folders get their skill_ aliases too. The comment above the validation call says it checks "only what English.json itself provides", which becomes false, and I reword it. The warning texts themselves stay exactly as they are. The comment on clearing the tables and the header comment also get updated to mention folders.

The loadedFiles counter feeds the final "Translation JsonFiles Loaded" line. It now includes merged folder files, since each is a translation file that was loaded. Callers that load without any subfolders, as the test fixtures probably do, see the same number as before. The folder pass also logs one "Json Folder Language" line per language folder that produced a table. It also logs a "Translation Folders Found" count, which is a new log line even when the count is zero. Tests that capture the log text should still match, as long as they look for specific messages and not the exact whole output. That still has to be checked.

Here is an example. Suppose the folder holds English.json with {"skill_15001": "Vitality", "tag_skill_vitalityskill_bal": "Vitality"} and a subfolder English containing Extra.json with {"tag_skill_vitalityskill_bal": "Life"}. Today the English table has two entries, Extra.json is ignored, and the final line reports 1 loaded file. With the folder pass, the English table keeps skill_15001 as "Vitality", tag_skill_vitalityskill_bal becomes "Life", a warning says the file replaced 1 existing English entries, and the final count is 2. The alias seeding then finds skill_15001 already present and leaves it alone, exactly as it would for a file-supplied alias.

A second example has no top-level files at all, just a subfolder German with A.json holding {"tag_skill_arcanaskill_bal": "Arkana"} and B.json holding an array. Today jsonFilePath finds 0 files, the table collection stays empty, and the final count is 0. With the change, A.json creates a German table with one entry, and B.json logs "Loading FAILED file" and is skipped. The language line reports Files: 1 Entries: 1, the final count is 1, and SeedSkillsReworkedAliases gives German a skill_15002 of "Arkana".

Tests should pin down several things. A language split across two folder files ends up with the union of their keys. A folder fragment overrides a top-level file's key, and a later fragment name overrides an earlier one. A folder whose name differs only in case from a top-level file merges into that file's table. An empty folder adds no language. A broken fragment does not stop the others in the same folder. The required-key warnings disappear when the English keys come only from a folder, and the loaded count includes folder files. A reload after a folder is removed should drop that language, which the existing Clear at the start of LoadTranslations already ensures.

@@ -1,9 +1,11 @@
 /*
  * Loads the translation tables from the PellaRen-translation folder under the BepInEx config path
  * into BrivovelTranslator. loadJson clears the tables and reads every top-level .json file as a
- * flat map of keys to strings, named after its file. It then warns about required English keys
- * that are missing and adds skill_ id alias keys copied from the skill name keys. defaultPath is
- * set to the folder only after loading.
+ * flat map of keys to strings, named after its file. Each subfolder is then read as one language
+ * named after the folder: its top-level .json files are merged, in name order, into that
+ * language's table, so one translation can be split across several files. It then warns about
+ * required English keys that are missing and adds skill_ id alias keys copied from the skill name
+ * keys. defaultPath is set to the folder only after loading.
  */
 using System.IO;
 using LitJson;
@@ -27,7 +29,7 @@
 
     public void justDefaultPath()
     {
-        this.defaultPath = Path.Combine(Paths.ConfigPath, "PellaRen-translation");
+        this.defaultPath = TranslationFolder();
     }  
 
     /// <summary>
@@ -36,7 +38,7 @@
     public void createDefaultPath()
     {
          // Define the folder path for saving translation files
-        string folderPath = Path.Combine(Paths.ConfigPath, "PellaRen-translation");
+        string folderPath = TranslationFolder();
 
         // Check if the folder already exists
         if (!Directory.Exists(folderPath))
@@ -58,7 +60,7 @@
     /// </summary>
     private string[] jsonFilePath(string folderName, string extension)
     {
-        string folderPath = Path.Combine(Paths.ConfigPath, "PellaRen-translation");
+        string folderPath = TranslationFolder();
         // Create folder if it doesn't exist
         if (!Directory.Exists(folderPath))
         {
@@ -77,6 +79,41 @@
         return files;
     }
 
+    private static string TranslationFolder()
+    {
+        return Path.Combine(Paths.ConfigPath, "PellaRen-translation");
+    }
+
+    /// <summary>
+    /// Lists the language subfolders of the translation folder, sorted by name. jsonFilePath has
+    /// already tried to create the folder, so a missing folder here only means creation failed.
+    /// </summary>
+    private static string[] languageFolderPaths()
+    {
+        string folderPath = TranslationFolder();
+        if (!Directory.Exists(folderPath))
+        {
+            return new string[0];
+        }
+
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(folderPath, "*", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"PellaRen: Error listing translation folders: {ex.Message}");
+            return new string[0];
+        }
+
+        // Sorted for the same reason as the files: a stable merge order on every file system.
+        Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+        Debug.Log($"PellaRen: Translation Folders Found: {folders.Length}");
+
+        return folders;
+    }
+
     private static void CreateFolder(string path)
     {
         try
@@ -93,7 +130,7 @@
 
     private void LoadTranslations()
     {
-        // Clearing first means a reload drops languages whose files were removed.
+        // Clearing first means a reload drops languages whose files or folders were removed.
         BrivovelTranslator.translations.Clear();
         int loadedFiles = 0;
 
@@ -126,8 +163,15 @@
             }
         }
 
-        // Validation runs before aliases are seeded, so it checks only what English.json itself
-        // provides.
+        // Language folders are merged after all top-level files, so a folder file's keys win over
+        // the same keys in a top-level file of that language.
+        foreach (string folder in languageFolderPaths())
+        {
+            loadedFiles += LoadLanguageFolder(folder);
+        }
+
+        // Validation runs before aliases are seeded, so it checks only what English.json and the
+        // English folder themselves provide.
         ValidateRequiredSkillKeys();
         SeedSkillsReworkedAliases();
         Debug.Log("PellaRen: Translation JsonFiles Loaded: " + loadedFiles);
@@ -215,6 +259,96 @@
         if (table.TryGetValue(sourceKey, out value) && !string.IsNullOrEmpty(value)) table[aliasKey] = value;
     }
 
+    /// <summary>
+    /// Merges every top-level .json file of one language folder into that language's table and
+    /// returns how many files were merged. Folders nested deeper are not read.
+    /// </summary>
+    private static int LoadLanguageFolder(string folder)
+    {
+        string language = Path.GetFileName(folder);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("PellaRen: Cannot read translation folder " + folder + ": " + ex.Message);
+            return 0;
+        }
+
+        // Files are merged in name order, so a later file wins a key that both define.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        Dictionary<string, string> table;
+        // Language keys compare without regard to case, so a folder joins the table of a
+        // top-level file whose name differs only by letter case instead of replacing it.
+        BrivovelTranslator.translations.TryGetValue(language, out table);
+        int loaded = 0;
+
+        foreach (string file in files)
+        {
+            try
+            {
+                Dictionary<string, string> fragment = ParseStringTable(File.ReadAllText(file));
+                if (fragment == null)
+                {
+                    Debug.LogError("PellaRen: Loading FAILED file: " + file);
+                    continue;
+                }
+
+                if (table == null)
+                {
+                    // Created only once a file parses, so an empty or wholly broken folder adds
+                    // no language.
+                    table = new Dictionary<string, string>(StringComparer.Ordinal);
+                    BrivovelTranslator.translations[language] = table;
+                }
+
+                int replaced = MergeFragment(table, fragment);
+                if (replaced > 0)
+                {
+                    Debug.LogWarning($"PellaRen: {file} replaced {replaced} existing {language} entries");
+                }
+
+                loaded++;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("PellaRen: Invalid translation file " + file + ": " + ex.Message);
+            }
+        }
+
+        if (table != null)
+        {
+            Debug.Log($"PellaRen: Json Folder Language: {language} Files: {loaded} Entries: {table.Count}");
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Copies every entry of fragment into table and returns how many keys already held a
+    /// different value.
+    /// </summary>
+    private static int MergeFragment(Dictionary<string, string> table, Dictionary<string, string> fragment)
+    {
+        int replaced = 0;
+        foreach (KeyValuePair<string, string> entry in fragment)
+        {
+            string existing;
+            // Restating a key with the same text is not counted, since nothing changes.
+            if (table.TryGetValue(entry.Key, out existing) && existing != entry.Value)
+            {
+                replaced++;
+            }
+
+            table[entry.Key] = entry.Value;
+        }
+
+        return replaced;
+    }
+
     private static Dictionary<string, string> ParseStringTable(string json)
     {
         JsonData root = JsonMapper.ToObject(json);
